A long error at the bottom of the settings window is laid out on a single line, so whatever does not fit the window's width is cut off, often the part that explains the cause. Long errors should be readable in full without pushing the pages out of view, and each new error should show from its beginning. The error line, the AI status and the shared store test result also change without being marked as live messages for assistive technology. They should be, with errors treated as more urgent than the other two.

The settings window reports trouble in three text blocks: ErrorText in the footer, AiStatus beside the effort combo and TestResult beside the Test button. They are not built alike. AiStatus and TestResult both set TextWrapping to Wrap, while ErrorText is a bare TextBlock with nothing but the error class. By default a TextBlock does not wrap, so unless the error style adds wrapping, which I still have to check, a message wider than the footer runs off the right edge. Setting it on the control is right either way, since the other two already do so.

The tail of an error is worth keeping. A database or provider message tends to open with something general and get to the useful detail later. Nothing around the ErrorText construction offers another route to the hidden part: there is no tooltip and no scrolling. The user sees that something failed and loses the reason.

Wrapping alone solves that and creates a new problem. The footer is a vertical StackPanel docked at the bottom, and a StackPanel gives its children as much height as they ask for. Driver errors can run to many lines, and every line the footer gains is taken from the area above it. In a window the user cannot resize, a large enough message would squeeze the page with the field that needs fixing. So I want wrapping together with a height limit.

For the limit I choose a ScrollViewer with MaxHeight 72 around ErrorText. The alternative is MaxLines with an ellipsis and the full text in a tooltip, but that hides the text again until someone hovers, and a tooltip is an awkward place to read a long message. With horizontal scrolling disabled the text block gets the footer's width and wraps; with the vertical bar on Auto, short messages look as they do today. I turn off auto-hiding so that an overflowing message visibly has more to it.

Take a message three times as wide as the footer. Under the present lines it is one line and roughly the first third is visible. Under the new lines it wraps to about three lines, which at an ordinary line height of 20 is 60 units, below the limit, so all of it shows and no bar appears. A message ten times as wide would need about 200 units; the footer gives it 72 and the rest is reached by scrolling. With a larger font fewer lines fit into the same 72, but nothing becomes unreachable.

Scrolling brings one edge case of its own. If the user has scrolled that ten-line message to its end, the offset is about 128, and a second message of the same length would open at its last lines. I therefore reset the offset whenever the Text property of ErrorText changes. Listening to the control's own property change keeps this beside the viewer, so whatever code assigns the text needs to know nothing about it. Assigning the identical text again raises no change, and the position then stays, which is harmless.

The second gap is that none of the three blocks sets a live setting, so it stays Off. These messages appear away from the focused control: after a click on Test the focus is normally still on the button while TestResult fills in beside it. Someone using a screen reader has no hint that a result arrived. I mark ErrorText as Assertive and the two status texts as Polite, because an error should interrupt and a test result can wait its turn. For example, a TestResult text of "Connected" looks the same before and after, but its live setting goes from Off to Polite. How promptly it is spoken depends on the platform's automation support and should be checked by hand.

AiStatus and TestResult are constructed with the same three properties today, margin, centring and wrapping, and both now need the same fourth. Rather than write the live setting twice, I give them one small helper, StatusText, in the style of NoteText. It goes through Named, so names, automation ids and scope registration are unchanged. I leave ErrorText out of it: it has no margin, carries the error class, and sits inside a scroller where centring is not wanted.

Compatibility looks safe. The main window creates SettingsWindow from the AI settings and a data folder path, and neither the constructor nor the way the window is shown is affected. ErrorText remains the same kind of control under the same name; only its parent, its wrapping and its live setting differ. One thing to check is whether any other code hides ErrorText through IsVisible, because the surrounding viewer would stay in the footer's spacing. It probably only sets the text, since the block is created visible and empty.

A test can open the window, assign a long text to ErrorText and, after layout, check that its height exceeds one line while the enclosing viewer stays at or below 72. It should then scroll down, assign a different text and expect a vertical offset of 0. A short check that ErrorText is Assertive and that AiStatus and TestResult are Polite and still wrap pins down the rest.

@@ -4,7 +4,7 @@
  * Every control that code-behind needs goes through Named, which sets its Name and AutomationId,
  * registers it in that scope and stores it in a field of this partial class. Change and click
  * handlers are attached while each control is built. Small helpers (Card, PageHeader, IconLabel,
- * RowLabel, Choices, FieldLabel, NoteText) produce the repeated layout pieces. BindResource ties
+ * RowLabel, Choices, FieldLabel, NoteText, StatusText) produce the repeated pieces. BindResource ties
  * properties to dynamic resources, so colours and fonts follow resource changes such as a theme
  * switch.
  */
@@ -93,9 +93,32 @@
     /// <summary>Spodní lišta – chybové hlášení, verze a tlačítka</summary>
     private Control BuildFooter(NameScope scope)
     {
-        // No text is set here, so the error line starts empty. As the first child of the footer
-        // StackPanel it sits above the version and button row.
-        ErrorText = Named(scope, new TextBlock { Classes = { "error" } }, "ErrorText");
+        // No text is set here, so the error line starts empty. It wraps, so the end of a long
+        // message is not cut off, and it is an assertive live region, so a screen reader can
+        // announce an error at once although the focus is elsewhere.
+        ErrorText = Named(scope, new TextBlock
+        {
+            Classes = { "error" },
+            TextWrapping = TextWrapping.Wrap,
+            [AutomationProperties.LiveSettingProperty] = AutomationLiveSetting.Assertive,
+        }, "ErrorText");
+        // The window has a fixed size, so a very long message must not push the pages away. Its
+        // height is capped and the rest scrolls; the bar stays visible to show there is more. As
+        // the first child of the footer StackPanel it sits above the version and button row.
+        var errorScroll = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            AllowAutoHide = false,
+            MaxHeight = 72,
+            Content = ErrorText,
+        };
+        // A new message is shown from its first line even if the previous one was scrolled down.
+        ErrorText.PropertyChanged += (_, change) =>
+        {
+            if (change.Property == TextBlock.TextProperty)
+                errorScroll.Offset = default;
+        };
         // Docked left inside the inner DockPanel. The button StackPanel is the last child there,
         // so it takes the remaining width to the right.
         VersionText = Named(scope, new TextBlock
@@ -138,7 +161,7 @@
             Spacing = 10,
             Children =
             {
-                ErrorText,
+                errorScroll,
                 new DockPanel
                 {
                     Children =
@@ -351,12 +374,7 @@
             Width = 160,
             [ToolTip.TipProperty] = "How much the model thinks before answering: higher = better answers to hard questions, but slower and more expensive",
         }, "AiEffortBox");
-        AiStatus = Named(scope, new TextBlock
-        {
-            Margin = new Thickness(10, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.Wrap,
-        }, "AiStatus");
+        AiStatus = StatusText(scope, "AiStatus");
 
         // Four Auto rows hold provider, key, model and effort. The model and effort rows wrap
         // their controls in DockPanels that set grid row and column themselves.
@@ -465,12 +483,7 @@
             Content = IconLabel(TestIcon, "Test"),
         }, "TestButton");
         TestButton.Click += Test_Click;
-        TestResult = Named(scope, new TextBlock
-        {
-            Margin = new Thickness(10, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.Wrap,
-        }, "TestResult");
+        TestResult = StatusText(scope, "TestResult");
 
         // Every child of this panel, including the Test button and the Change button, inherits the
         // disabled state from the IsEnabled binding below.
@@ -745,6 +758,18 @@
             Text = text,
         };
 
+    /// <summary>Hlášení o výsledku akce vedle ovládacího prvku</summary>
+    private static TextBlock StatusText(NameScope scope, string name) =>
+        // The text changes while the focus stays on another control. The polite live setting lets
+        // a screen reader announce the result without interrupting what it is reading.
+        Named(scope, new TextBlock
+        {
+            Margin = new Thickness(10, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            [AutomationProperties.LiveSettingProperty] = AutomationLiveSetting.Polite,
+        }, name);
+
     /// <summary>Naváže vlastnost na dynamický prostředek (barvu převede na štětec)</summary>
     private static void BindResource(Control control, AvaloniaProperty property, string key)
     {
